A socket connection attempt from the connection panel has no time limit of its own. When the entered address belongs to a host that never answers, the loading animation keeps spinning until the operating system gives up on the TCP connect, and the user cannot go back to the selection panel until then. The control should give up on a pending socket connect after a bounded wait, 10 seconds by default and configurable by the hosting page, and show the usual failed state with a "TimedOut" message. Refused or unreachable connects and serial connections should behave as they do now.

Today MakeSocketConnection builds the endpoint, creates the socket, subscribes sktEvent_Completed to the shared sktEvent and calls ConnectAsync. If that returns true, it returns true straight away, ConnectButton_Click switches to the connecting state, and nothing more happens until Completed fires. The failed state, and with it the retry button, only appears from sktEvent_Completed. So the UI waits exactly as long as the operating system waits. For a host that is on the network and refuses, that is quick. For an address where nothing answers, the connect stays pending until the operating system's own connect limit runs out, and the user has no way to stop it.

The fix rests on what the control already does. Closing the socket is how the failure paths end an attempt, and closing a socket that has a pending ConnectAsync cancels it. Completed is then raised with an error, probably OperationAborted. So a timeout only has to close the socket at the right moment and make sure the message says the attempt timed out rather than showing the name of the cancelled error.

I use a DispatcherTimer created in the constructor. Its Tick runs on the UI thread, which is where skt and the visual states are handled. A System.Threading timer would run on a pool thread and need its own dispatch. Cancelling through a task and a wait is not an option here, because the control is built around the event-based ConnectAsync and that should stay. The timer is started only when ConnectAsync returns true. On the synchronous path sktEvent_Completed has already run, so there is nothing to time.

The tricky part is the race between the timer and a real completion. Completed comes in on a worker thread, and Tick comes in on the UI thread. I add an int connectState with three values, pending, done and timed out, and both sides move it away from pending with Interlocked.CompareExchange. Whoever moves it first decides how the attempt ends. MakeSocketConnection stops any leftover timer and sets the state to pending before calling ConnectAsync. If the connect finishes on a worker thread before the timer has even started, the state is already done, and the later Tick sees that and only stops the timer. If Tick wins, it closes skt. When sktEvent_Completed then runs, its CompareExchange finds timed out, and the attempt goes down the failure path even in the unlikely case that e.SocketError came back Success just as the socket was being closed. Handing subscribers a socket the timer has just closed would be worse than reporting a timeout.

The failure path gains a flag. sktEvent_Completed passes timedOut into the dispatched call, and the SocketAsyncEventArgs overload of setConnectionFailedState now takes it. That overload stops the timer first, then picks SocketError.TimedOut when the flag is set and args.SocketError otherwise. The AccessDenied exception and the ToString display stay exactly as they are. So the text the user sees for a timeout, "TimedOut", is in the same form as the other socket errors already shown, like "ConnectionRefused". I do not add a translated string. That would need a new resource entry, and the SocketError names are already shown untranslated. The overload is private, so changing its signature affects nothing outside the control.

The timeout is a public SocketConnectTimeout property backed by a field that defaults to 10 seconds. Zero or a negative value turns the timer off and leaves the wait to the operating system, which is today's behaviour, for a page that wants it. DispatcherTimer.Interval rejects spans above Int32.MaxValue milliseconds. If that happened inside MakeSocketConnection, it would throw after the socket had been created. So the setter refuses such values with ArgumentOutOfRangeException, and the connect path never hits the limit. The hosting page only subscribes to the two completion events and never sets the property, so it picks up the 10 second default without any change. Both events keep their signatures.

Some things stay as they are. The serial path does not touch the timer or connectState. The public setConnectionFailedState(string) keeps its behaviour. If it closes skt during a pending connect, Completed still arrives and claims the state as done, so a later Tick does nothing. The success branch does not stop the timer, because Completed may run on a worker thread and DispatcherTimer belongs to the UI dispatcher. The timer simply fires once more later and finds the state done. RetryButton_Click needs nothing new, because by the time retry is visible the failure handler has already stopped the timer. The initial value of connectState is done, so a Tick before any attempt could never close anything.

Here is an example with the default timeout: 10.0.0.250:4505, with no host answering. Under the present lines, ConnectAsync returns true and the panel shows the connecting state until the operating system abandons the SYN retries. Only then does the failed state appear with "TimedOut" as reported by the OS. Under the new lines, the timer fires after 10 seconds, the state goes from pending to timed out, and skt.Close cancels the connect. Completed arrives with the abort error, and the dispatched handler shows "TimedOut" and the failed state. Retry is now offered after 10 seconds instead of whenever the OS gives up.

A second example is 127.0.0.1:4505 with nothing listening. The connect is refused at once. Completed claims the state as done and posts setConnectionFailedState with timedOut false, which shows "ConnectionRefused" exactly as today and stops the timer. If the timer has not fired yet, it never will.

The file header comment describes the socket flow, so it gets a sentence about the timeout. The new fields get comments explaining why the state is shared between two threads. The import list needs System.Threading for Interlocked and System.Windows.Threading for DispatcherTimer. Neither namespace clashes with names the file already uses.

A test should pin down several things. With a short timeout and an address that drops packets, the failed state appears with "TimedOut" around the timeout, and no completion event fires. A refused connect still shows "ConnectionRefused" and raises nothing. A successful connect raises SocketConnectionCompleteEvent exactly once, and the later Tick does not close the delivered socket. Setting the property to TimeSpan.Zero brings back the unbounded wait. Assigning a span above Int32.MaxValue milliseconds throws from the setter.

@@ -5,7 +5,8 @@
  * starts, the selection panel gives way to the loading animation. Socket connects finish in
  * sktEvent_Completed, which either raises the socket event or moves failure handling onto the UI
  * thread. The skt and serialPort fields keep the pending link so the failure handlers can close
- * it.
+ * it. A socket connect still pending when SocketConnectTimeout runs out is abandoned by closing
+ * the socket, and the failed state then shows "TimedOut".
  */
 using System;
 using System.Windows;
@@ -18,6 +19,8 @@
 using Global;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Threading;
+using System.Windows.Threading;
 
 namespace People_Counter_Setup_Tool
 {
@@ -44,9 +47,38 @@
         /// </summary>
         SocketAsyncEventArgs sktEvent = new SocketAsyncEventArgs();
 
+        // States of the current socket attempt, shared between sktEvent_Completed on a worker
+        // thread and connectTimer_Tick on the UI thread; whichever moves it away from pending
+        // first decides how the attempt ends.
+        private const int ConnectStatePending = 0;
+        private const int ConnectStateDone = 1;
+        private const int ConnectStateTimedOut = 2;
+        private int connectState = ConnectStateDone;
+
+        DispatcherTimer connectTimer;
+
+        TimeSpan socketConnectTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long a socket connect may stay pending before it is abandoned and the failed state
+        /// shows "TimedOut". Zero or a negative value leaves the wait to the operating system.
+        /// </summary>
+        public TimeSpan SocketConnectTimeout
+        {
+            get { return socketConnectTimeout; }
+            set
+            {
+                if (value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                socketConnectTimeout = value;
+            }
+        }
+
         public ConnectionControl()
         {
             InitializeComponent();
+            connectTimer = new DispatcherTimer();
+            connectTimer.Tick += connectTimer_Tick;
             // Wires the animation's retry button to this control so a failed attempt can return to
             // the selection panel.
             loadingAnimation.AddButtonRetryClickHandler(RetryButton_Click);
@@ -63,6 +95,21 @@
 
         #region Connect Methods
 
+        private void connectTimer_Tick(object sender, EventArgs e)
+        {
+            connectTimer.Stop();
+            // Only a connect that is still pending is abandoned; one that has completed already
+            // is left to sktEvent_Completed.
+            if (Interlocked.CompareExchange(ref connectState, ConnectStateTimedOut,
+                ConnectStatePending) == ConnectStatePending)
+            {
+                // Closing the socket cancels the pending ConnectAsync, which then raises Completed
+                // with an error, so the failed state is still shown from sktEvent_Completed.
+                if (skt != null)
+                    skt.Close();
+            }
+        }
+
         private delegate void ConnectionErrorEventDeletegate();
         private void sktEvent_Completed(object sender, SocketAsyncEventArgs e)
         {
@@ -70,7 +117,12 @@
             // because MakeSocketConnection subscribes again on each attempt.
             e.Completed -= sktEvent_Completed;
 
-            if (e.SocketError == SocketError.Success)
+            // If the timer claimed the attempt first the connect counts as timed out, even when it
+            // managed to succeed as the socket was being closed.
+            bool timedOut = Interlocked.CompareExchange(ref connectState, ConnectStateDone,
+                ConnectStatePending) == ConnectStateTimedOut;
+
+            if (!timedOut && e.SocketError == SocketError.Success)
             {
                 // This can run on a worker thread after an asynchronous connect, so subscribers
                 // that touch the UI must dispatch themselves.
@@ -83,17 +135,20 @@
                 // on the completing thread.
                 Dispatcher.BeginInvoke(new ConnectionErrorEventDeletegate(() =>
                 {
-                    setConnectionFailedState(e);
+                    setConnectionFailedState(e, timedOut);
                 }));
             }
         }
 
-        private void setConnectionFailedState(SocketAsyncEventArgs args)
-        {
+        private void setConnectionFailedState(SocketAsyncEventArgs args, bool timedOut)
+        {
+            connectTimer.Stop();
+            // A timed-out attempt shows "TimedOut" instead of the error of the cancelled connect.
+            SocketError error = timedOut ? SocketError.TimedOut : args.SocketError;
             // Other errors show the SocketError name, for example "ConnectionRefused"; for
             // AccessDenied the earlier error text is left as it is.
-            if (args.SocketError != SocketError.AccessDenied)
-                loadingAnimation.SetTextBlockConnectingError(args.SocketError.ToString());
+            if (error != SocketError.AccessDenied)
+                loadingAnimation.SetTextBlockConnectingError(error.ToString());
             VisualStateManager.GoToState(loadingAnimation, "ConnectionFailedState", false);
             if (skt != null)
                 skt.Close();
@@ -226,11 +281,22 @@
                 sktEvent.RemoteEndPoint = endPoint;
                 sktEvent.Completed += sktEvent_Completed;
 
+                // A timer left from an earlier attempt must not abandon this one.
+                connectTimer.Stop();
+                Interlocked.Exchange(ref connectState, ConnectStatePending);
+
                 // ConnectAsync returns false when it finished synchronously, and Completed is then
                 // not raised, so the handler is called directly.
                 if (!skt.ConnectAsync(sktEvent))
                 {
                     sktEvent_Completed(this, sktEvent);
+                }
+                else if (socketConnectTimeout > TimeSpan.Zero)
+                {
+                    // Only a pending connect is timed; connectTimer_Tick abandons it if it has not
+                    // completed by then.
+                    connectTimer.Interval = socketConnectTimeout;
+                    connectTimer.Start();
                 }
                 // True only means the attempt started; its outcome arrives in sktEvent_Completed.
                 return true;
